A test that wants to know how a contact is shared has to probe the fly-out's shared-with lists one at a time, take list elements it does not need, and combine the results itself. Let the contact detail fly-out page answer in one call whether it shows sharing with groups, individuals, both or neither, so sharing checks read clearly and agree with each other.

TryGetSharedWithIndividualsList answers one narrow question: is the list with ID ContactDetailFlyOutSharedWithIndividuals there, and if so, which element is it. That suits a test that goes on to read the list. It is awkward for a test that only cares who the contact is shared with, because that test has to make this call, make a second one for groups, receive two IListBoxElement values it ignores, and fold two booleans into a conclusion. The page already has what it needs to draw that conclusion itself.

I add a GetSharedWith method that returns a small flags enum, ContactDetailFlyOutSharedWith, with None, Groups and Individuals. The two kinds of sharing are independent, so flags fit better than a plain enum, which would need a separate member for the combination. A single boolean would lose the distinction between groups and individuals, which is the part a test most likely wants to assert. The page's callers already turn the visibility text into a filter value, so returning a typed value for sharing sits well beside that. The enum is public so that a public page or interface can expose it later; the method stays internal like its neighbours.

Take a contact whose fly-out shows only the individuals list. Today TryGetSharedWithIndividualsList gives true along with an element, the groups lookup should give false, and the test has to interpret the pair. With the new method the answer is Individuals, numerically 2. If both lists are present the result is Groups combined with Individuals, numerically 3, and if neither is present it is None, which is 0. Since each flag is set independently, the order of the two lookups does not affect the value.

I build it on the two existing TryGet methods instead of repeating the automation IDs, so a renamed ID cannot make the summary disagree with the individual lookups. Using the waiting getters would be wrong here, because an absent list is a normal answer and not a failure. There is a limit worth stating in the doc comment: the method detects that a list is present, not that it has entries. If the application ever shows an empty list, the flag would still be set. I prefer that to guessing at how list items are read. How long TryCreateElement takes to give up on a missing element still has to be checked, since a contact that is not shared goes through two misses.

Tests should pin down all four combinations, above all the one with both lists, where a mistaken assignment in place of the combining operator would drop Groups. They should also call the method only once the fly-out has settled, because a list that appears late would probably be reported as absent. The existing lookup keeps its signature and body, so tests that need the list element itself carry on as they are. The only other thing needed is the System import for the Flags attribute.

@@ -6,11 +6,24 @@
  * for a list that may be absent before waiting on it. ContactDetailFlyOutPhonePage wraps a
  * caller-supplied element in a phone page object that shares this window.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using C9UIAutomation.Elements;
 
 namespace C9UIAutomation.PageObjects
 {
+    /// <summary>
+    /// The shared-with lists a contact detail fly-out is showing. The values combine, since a
+    /// contact can be shared with groups and individuals at the same time.
+    /// </summary>
+    [Flags]
+    public enum ContactDetailFlyOutSharedWith
+    {
+        None = 0,
+        Groups = 1,
+        Individuals = 2
+    }
+
     public class ContactDetailFlyOutPageBase : PageBase
     {
         #region Constructors
@@ -86,6 +99,27 @@
         }
 
         /// <summary>
+        /// Reports which shared-with lists are present, as one value. Only the presence of each
+        /// list is checked; its entries are not read.
+        /// </summary>
+        internal ContactDetailFlyOutSharedWith GetSharedWith()
+        {
+            var sharedWith = ContactDetailFlyOutSharedWith.None;
+
+            if (TryGetSharedWithGroupsList(out _))
+            {
+                sharedWith |= ContactDetailFlyOutSharedWith.Groups;
+            }
+
+            if (TryGetSharedWithIndividualsList(out _))
+            {
+                sharedWith |= ContactDetailFlyOutSharedWith.Individuals;
+            }
+
+            return sharedWith;
+        }
+
+        /// <summary>
         /// Returns the interface type, creating a new ContactDetailFlyOutPhonePage bound to the
         /// same WindowElement on each call.
         /// </summary>
